The audio clip wrapper can write samples at any offset, but it can only read the entire clip from the start. Code that wants a short window, such as one second of a long recording for a waveform preview or for analysis, has to copy every sample and then slice the result. For long stereo clips that is a large allocation that mostly gets thrown away. Reading should support a starting sample frame and a frame count. A window that runs past the end of the clip should come back shortened, and it should never wrap around. Whole-clip reads must keep working as they do now.

Today `GetData()` sizes a buffer of `_audioClip.samples * _audioClip.channels` floats and fills it from offset 0. It returns null when there is no clip. `SetData(float[] data, int offsetSamples)` already takes an offset, so writing into the middle of a clip is possible, but reading back only that region is not. The gap comes from the hard-coded `0` and the buffer size being tied to the full sample count. Nothing lets a caller say which part they want.

I want a second `GetData` overload taking `offsetSamples` and `sampleCount`, both counted in sample frames, the same unit as `Samples` and the offset `SetData` takes. Callers reason about positions in frames: seconds times `Frequency` gives a frame index. Asking them to multiply by channel count themselves would be error-prone. The returned array stays interleaved, as the existing comment describes, so its length is frames times channels.

The existing parameterless `GetData()` should become a thin call into the new overload with offset 0 and the full `samples` count. That keeps one code path for buffer sizing and the native read. The parameterless method stays on the class unchanged in signature, so anything using it through `IAudioClip` is unaffected. I am not touching the interface itself: it lives elsewhere, and adding a member there would force every other implementation to change. The null-clip branch in `GetData()` stays where it is, so a missing clip still yields null. The tests rely on that when they assert `missing.GetData()` is null.

For the window, I clamp rather than throw when the request runs past the end. The number of frames actually read is the smaller of `sampleCount` and `samples - offsetSamples`, floored at zero. A caller sliding a fixed-size window across a clip then gets a short final chunk, and an empty array once the offset reaches or passes the end. That is easy to detect by length. I do not want to pass Unity a buffer longer than the remaining data and depend on what the engine does in that case. Clamping makes the result predictable and never wraps to the start of the clip. Negative offsets or counts are plain caller errors, though, and I reject them with `ArgumentOutOfRangeException`. The `System` import is already there, and `Math.Min` and `Math.Max` come from the same namespace.

When the clamped frame count is zero, I skip the native `GetData` call and return the empty array directly. Calling into the engine with a zero-length buffer gains nothing. One small consequence is that a clip with zero samples no longer makes that native call through the parameterless method either. It still returns an empty array, exactly as before.

Two examples show the behaviour. For a stereo clip of 44100 frames, `GetData()` today allocates 88200 floats read from offset 0. With the new lines it routes through `GetData(0, 44100)`, clamps to 44100 frames, and still returns 88200 floats from offset 0. For the 8820-frame mono clip at 4410 Hz that the tests create, `GetData(4410, 4410)` returns the second second as 4410 floats. `GetData(8000, 4410)` returns only the 820 remaining frames, and `GetData(9000, 10)` returns an empty array. None of the last three calls is possible at all with the present lines.

The argument checks run before the null check. A negative offset is therefore an error even for a wrapper with no clip, and a valid request on a missing clip returns null just like the parameterless read. I would rather report a bad argument consistently than hide it behind the missing-clip case. The header comment needs a word about range reads being clamped, and the interleaving comment moves into the overload, where the sizing now happens.

Tests should pin down a few cases. A mid-clip window must return exactly frames times channels values starting at the requested frame, using a stereo clip so the interleaving factor is checked. A window overlapping the end must come back shortened, and an offset at or past `Samples` must give an empty but non-null array. Negative arguments must throw. The parameterless read of a filled clip must still equal the full interleaved data, and a null clip must still give null from both overloads.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Unity AudioClip for IAudioClip. Most members tolerate a null clip and return -1, null or
- * false instead. Dispose destroys the clip only when it is not asset-based.
+ * false instead. Sample data can be read whole or as a window of sample frames; windows running past
+ * the end of the clip are shortened rather than wrapped. Dispose destroys the clip only when it is
+ * not asset-based.
  */
 using System;
 using Imagine.Interface.Primitives;
@@ -34,10 +36,39 @@
         {
             if(_audioClip != null)
             {
-                // Samples are interleaved across channels, so a 44100-sample stereo clip fills
-                // 88200 floats, read from offset 0.
-                float[] array = new float[_audioClip.samples * _audioClip.channels];
-                _audioClip.GetData(array, 0);
+                return GetData(0, _audioClip.samples);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to sampleCount sample frames starting at the frame offsetSamples. The window is
+        /// clamped to the end of the clip, so it may return fewer frames, or an empty array when the
+        /// offset lies at or beyond the end. Returns null when there is no clip.
+        /// </summary>
+        public float[] GetData(int offsetSamples, int sampleCount)
+        {
+            if (offsetSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("offsetSamples");
+            }
+            if (sampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+            if(_audioClip != null)
+            {
+                // Samples are interleaved across channels, so 44100 stereo frames fill 88200 floats.
+                int available = Math.Max(0, _audioClip.samples - offsetSamples);
+                int frames = Math.Min(sampleCount, available);
+                float[] array = new float[frames * _audioClip.channels];
+                if (frames > 0)
+                {
+                    _audioClip.GetData(array, offsetSamples);
+                }
                 return array;
             }
             else
